Searching for an asset lists the matches in no useful order. A search for "tree" can put "Street" above an asset called exactly "Tree", so the top row is often not the one meant. Please list the closest names first: the exact name, then names that begin with the text, then names where a word begins with it, then the rest, alphabetically within each group. Assets added, restored or renamed while the popup is open should take the place a fresh search would give them, and should not be listed when the text is under three letters.

The list is filled by a plain walk over maDisplayedProjectEntries, and the summary on DisplayEntries says outright that the row order is the dictionary's enumeration order. In practice that is roughly the order in which matches went in, which has nothing to do with how well a name fits what was typed. The match test in DoSearch only asks whether the text occurs somewhere in the name, so every hit counts the same.

That matters more here than in a list people merely read. The first row is the one selected for Enter, so its position decides what a quick type-and-Enter opens. If a loose match happens to come first, the popup offers the wrong asset even though the right one is a few rows below.

Take a project whose matching assets go in as "Street", "Oak Tree", "TreeTrunk" and "Tree", with "tree" typed. All four contain the text, since "Street" holds it from index 1. Today the rows probably come out in that same order, with "Street" on top and the exact name last. With ranking they come out as "Tree", "TreeTrunk", "Oak Tree", "Street": exact, prefix, word start, then inside a word.

I describe closeness with a small enum, MatchRank, whose declared order is the row order, and a None value for names that do not qualify. One function then answers both questions, whether a name belongs in the list and where it goes. Two separate rules could drift apart, and the present code already shows that happening, because the substring test is written out again in the add and rename handlers.

Those copies differ from DoSearch in one respect. DoSearch wraps its test in a check for at least 3 characters, while the handlers call IndexOf with whatever text is there. With an empty text IndexOf returns 0, which is not -1, so an asset named "Rock" that arrives while nothing has been typed is put in the list, and the comment on OnProjectEntryAdded admits as much. Ranking an entry against an empty text makes no sense, so I put the minimum inside GetMatchRank: "Rock" against "" gives None and is not listed. The same goes for a rename while only "tr" is typed.

Word starts need a definition that suits asset names, which are often run together instead of spaced. I treat a position as a word start when the character before it is neither a letter nor a digit, which covers "Oak Tree" and "oak_tree", or when the character there is upper case and the one before it is not, which covers "OakTree" and "Level2Tree". An all-capitals name with no separators has no detectable inner word starts and falls into the last group, which seems fair.

The first occurrence alone is not enough to judge that. In "StreetTree" the text "tree" is first found at index 1, in the middle of a word, and again at index 6, where a word does begin. So the function moves on through later occurrences until one sits at a word start or none is left. An occurrence at index 0 has already returned as Exact or Prefix by then, so looking at the character before the position is always safe. Advancing by one is safe too, because a later match covers at least one character and IndexOf accepts a start equal to the length.

For the comparisons I stay with StringComparison.CurrentCultureIgnoreCase, as the present test does, for both the substring search and the exact check. The set of names a typed search finds is therefore the same as before; only the order changes. Within a rank I sort with the matching culture-aware, case-insensitive comparer, so "birch" and "Birch" sit together. Two assets may well share a name in different folders, so the id breaks the tie and the order does not wobble between redraws.

I considered keeping the matches in a sorted collection instead of the dictionary. The handlers look entries up and remove them by id, though, and a rename changes the sort key of an entry that is already stored, which is exactly what sorted collections handle badly. Sorting at the moment of drawing keeps the dictionary as it is and cannot go stale. It is also cheap: the sort runs only in the branch where the count is below siMaxDisplayedAssets, so it never sees more than 199 entries.

Sorting at draw time means DisplayEntries must know the text the matches were found with. Reading it from the edit box is tempting, but DoSearch receives its text as an argument, probably because the box still holds the former text while a keystroke is being handled. Ranking against the box would then be one letter behind. I store the argument in mstrSearchText on entering DoSearch, and both the ordering and the match test read that. It starts as an empty string, so before any search nothing counts as a match.

The rename handler has three branches that each repeat part of the condition. With the shared test it reduces to two facts, whether the entry was displayed and whether the new name matches. A match is stored under its id whether or not it was there already, a displayed entry that stops matching is taken out, and the list is redrawn if either fact holds. A name that matched before and still does must redraw as well, since "Street" renamed to "Tree" moves from the last group to the first.

One consequence deserves to be stated plainly. A better match that arrives from elsewhere can now take the top row while someone is looking at the list, where today it would most likely land further down. That follows directly from wanting live changes to agree with a fresh search, and the alternative, a list whose order depends on when each asset appeared, is the very thing being fixed. Restored assets probably come in through OnProjectEntryAdded, so they would get the same treatment; that route is worth checking.

ProjectPane forwards additions, renames and the rest to this popup, and none of those signatures changes. OnProjectEntryAdded still caches the asset before testing its name and still ends by returning true, so a new asset that is not listed now is found as soon as a long enough text is typed.

A test should pin the order for "tree" over the four names above in any insertion order, plus "StreetTree" ranking as a word start and sorting after "Oak Tree". It should check that two assets with the same name keep a stable order by id. For live changes it should cover an addition with an empty text and with "tr" leaving the rows alone, a rename from "Street" to "Tree" moving the row to the top, and a rename from "Tree" to "Rock" taking it out.

@@ -25,6 +25,20 @@
         /// </summary>
         private const int siMaxDisplayedAssets = 200;
         private const int siIndicatorFrameCornerSize = 5;
+        private const int siMinSearchLength = 3;
+
+        /// <summary>
+        /// How closely a name fits the search text, from best to worst. The declared order is the
+        /// row order.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            WordStart,
+            Inside,
+            None
+        }
 
         private Label mSearchWarningLabel;
         private Label mOpenErrorLabel;
@@ -32,6 +46,12 @@
         private ListView mAssetListView;
         private BoxGroup mActionsGroup;
         private Button mOpenButton;
+
+        /// <summary>
+        /// The text of the last search. Matches are tested and ranked against it rather than the
+        /// edit box, which still holds the previous text while a keystroke is handled.
+        /// </summary>
+        private string mstrSearchText = "";
 
         /// <summary>
         /// Every untrashed asset entry keyed by id; the pool each search scans.
@@ -186,8 +206,8 @@
 
         /// <summary>
         /// Rebuilds all rows from the match set, one per entry with its name, parent path and type,
-        /// and stores the entry in the row's Tag for later opening. The row order follows the
-        /// dictionary's enumeration order.
+        /// and stores the entry in the row's Tag for later opening. Rows run from the closest name
+        /// to the loosest, so the first row, which is selected for Enter, is the best match.
         /// </summary>
         private void DisplayEntries()
         {
@@ -195,7 +215,7 @@
 
             if (maDisplayedProjectEntries.Count < siMaxDisplayedAssets)
             {
-                foreach (KeyValuePair<UInt16, ProjectAssetEntry> lEntry in maDisplayedProjectEntries)
+                foreach (KeyValuePair<UInt16, ProjectAssetEntry> lEntry in GetRankedEntries())
                 {
                     // An indicator is built for every row, but it is only attached to the first
                     // cell when the entry is locked.
@@ -318,15 +338,16 @@
         /// </summary>
         private void DoSearch(string _strText)
         {
+            mstrSearchText = _strText;
             maDisplayedProjectEntries.Clear();
             mSearchWarningLabel.Text = "";
             
 
-            if (_strText.Length >= 3)
+            if (_strText.Length >= siMinSearchLength)
             {
                 foreach (KeyValuePair<UInt16, ProjectAssetEntry> lEntry in maCachedProjectEntries)
                 {
-                    if (lEntry.Value.Name.IndexOf(_strText, StringComparison.CurrentCultureIgnoreCase) != -1)
+                    if (IsMatch(lEntry.Value.Name))
                     {
                         maDisplayedProjectEntries.Add(lEntry.Key, lEntry.Value);
                     }
@@ -349,6 +370,69 @@
         }
 
         /// <summary>
+        /// Orders the matches by rank, then by name. The id settles equal names, so the order is
+        /// the same on every redraw.
+        /// </summary>
+        private IEnumerable<KeyValuePair<UInt16, ProjectAssetEntry>> GetRankedEntries()
+        {
+            return maDisplayedProjectEntries
+                .OrderBy(_entry => GetMatchRank(_entry.Value.Name, mstrSearchText))
+                .ThenBy(_entry => _entry.Value.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(_entry => _entry.Key);
+        }
+
+        private bool IsMatch(string _strName)
+        {
+            return GetMatchRank(_strName, mstrSearchText) != MatchRank.None;
+        }
+
+        /// <summary>
+        /// Ranks a name against the search text. For "tree", "Tree" is Exact, "TreeTrunk" is
+        /// Prefix, "Oak Tree" is WordStart and "Street" is Inside. A text that is too short
+        /// matches nothing.
+        /// </summary>
+        private static MatchRank GetMatchRank(string _strName, string _strText)
+        {
+            if (_strText.Length < siMinSearchLength)
+            {
+                return MatchRank.None;
+            }
+
+            int iIndex = _strName.IndexOf(_strText, StringComparison.CurrentCultureIgnoreCase);
+            if (iIndex == -1)
+            {
+                return MatchRank.None;
+            }
+            if (iIndex == 0)
+            {
+                bool bIsExact = string.Equals(_strName, _strText, StringComparison.CurrentCultureIgnoreCase);
+                return bIsExact ? MatchRank.Exact : MatchRank.Prefix;
+            }
+
+            // A later occurrence can be the better one: "StreetTree" has "tree" inside a word
+            // first, then at the start of one.
+            while (iIndex != -1)
+            {
+                if (IsWordStart(_strName, iIndex))
+                {
+                    return MatchRank.WordStart;
+                }
+                iIndex = _strName.IndexOf(_strText, iIndex + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return MatchRank.Inside;
+        }
+
+        /// <summary>
+        /// True after a separator, as in "Oak Tree" or "oak_tree", and at a capital that follows
+        /// anything but a capital, as in "OakTree". The index must be above 0.
+        /// </summary>
+        private static bool IsWordStart(string _strName, int _iIndex)
+        {
+            char cPrevious = _strName[_iIndex - 1];
+            return !char.IsLetterOrDigit(cPrevious) || (char.IsUpper(_strName[_iIndex]) && !char.IsUpper(cPrevious));
+        }
+
+        /// <summary>
         /// Applies the same type rule as UpdateOpenButton. It opens the tab and then closes the
         /// popup, and does nothing when there is no selection or the type cannot be opened.
         /// </summary>
@@ -393,9 +477,8 @@
 
         /// <summary>
         /// Returns false only when the popup is closed, and true otherwise, even for entries that
-        /// are not assets. Dictionary.Add throws if the id is already cached. The name test has no
-        /// three-letter minimum, and IndexOf with an empty string returns 0, so with empty search
-        /// text every added asset is listed.
+        /// are not assets. Dictionary.Add throws if the id is already cached. The name goes through
+        /// the same test as a typed search, so nothing is listed while the text is too short.
         /// </summary>
         public bool OnProjectEntryAdded(ProjectEntry _projectEntry)
         {
@@ -408,7 +491,7 @@
             if (lAssetEntry != null)
             {
                 maCachedProjectEntries.Add(lAssetEntry.Id, lAssetEntry);
-                if (lAssetEntry.Name.IndexOf(mSearchEditBox.Text, StringComparison.CurrentCultureIgnoreCase) != -1)
+                if (IsMatch(lAssetEntry.Name))
                 {
                     maDisplayedProjectEntries.Add(lAssetEntry.Id, lAssetEntry);
                     DisplayEntries();
@@ -434,17 +517,62 @@
             {
                 maCachedProjectEntries[_uiEntryId].Name = _strName;
 
-                if (!maDisplayedProjectEntries.ContainsKey(_uiEntryId) && _strName.IndexOf(mSearchEditBox.Text, StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    maDisplayedProjectEntries.Add(_uiEntryId, maCachedProjectEntries[_uiEntryId]);
+                bool bWasDisplayed = maDisplayedProjectEntries.ContainsKey(_uiEntryId);
+                bool bIsMatch = IsMatch(_strName);
+
+                if (bIsMatch)
+                {
+                    maDisplayedProjectEntries[_uiEntryId] = maCachedProjectEntries[_uiEntryId];
+                }
+                else if (bWasDisplayed)
+                {
+                    maDisplayedProjectEntries.Remove(_uiEntryId);
+                }
+
+                // A name that still matches can change rank, so its row may have to move.
+                if (bWasDisplayed || bIsMatch)
+                {
                     DisplayEntries();
                 }
-                else if (maDisplayedProjectEntries.ContainsKey(_uiEntryId) && _strName.IndexOf(mSearchEditBox.Text, StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    maDisplayedProjectEntries[_uiEntryId].Name = _strName;
+            }
+        }
+
+        /// <summary>
+        /// The parent path is computed when rows are drawn, so only a displayed entry needs a
+        /// redraw after it moves.
+        /// </summary>
+        public void OnProjectEntryParentChanged(UInt16 _uiEntryId, UInt16 _uiParentEntryId, UInt16 _uiInsertIndex)
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+            if (maCachedProjectEntries.ContainsKey(_uiEntryId))
+            {
+                maCachedProjectEntries[_uiEntryId].ParentId = _uiParentEntryId;
+
+                if (maDisplayedProjectEntries.ContainsKey(_uiEntryId))
+                {
+                    maDisplayedProjectEntries[_uiEntryId].ParentId = _uiParentEntryId;
                     DisplayEntries();
                 }
-                else if (maDisplayedProjectEntries.ContainsKey(_uiEntryId) && _strName.IndexOf(mSearchEditBox.Text, StringComparison.CurrentCultureIgnoreCase) == -1)
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry from both sets and redraws only if it was visible.
+        /// </summary>
+        public void OnProjectEntryTrashed(UInt16 _uiEntryId)
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+            if(maCachedProjectEntries.ContainsKey(_uiEntryId))
+            {
+                maCachedProjectEntries.Remove(_uiEntryId);
+
+                if(maDisplayedProjectEntries.ContainsKey(_uiEntryId))
                 {
                     maDisplayedProjectEntries.Remove(_uiEntryId);
                     DisplayEntries();
@@ -453,49 +581,6 @@
         }
 
         /// <summary>
-        /// The parent path is computed when rows are drawn, so only a displayed entry needs a
-        /// redraw after it moves.
-        /// </summary>
-        public void OnProjectEntryParentChanged(UInt16 _uiEntryId, UInt16 _uiParentEntryId, UInt16 _uiInsertIndex)
-        {
-            if (!IsOpen)
-            {
-                return;
-            }
-            if (maCachedProjectEntries.ContainsKey(_uiEntryId))
-            {
-                maCachedProjectEntries[_uiEntryId].ParentId = _uiParentEntryId;
-
-                if (maDisplayedProjectEntries.ContainsKey(_uiEntryId))
-                {
-                    maDisplayedProjectEntries[_uiEntryId].ParentId = _uiParentEntryId;
-                    DisplayEntries();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the entry from both sets and redraws only if it was visible.
-        /// </summary>
-        public void OnProjectEntryTrashed(UInt16 _uiEntryId)
-        {
-            if (!IsOpen)
-            {
-                return;
-            }
-            if(maCachedProjectEntries.ContainsKey(_uiEntryId))
-            {
-                maCachedProjectEntries.Remove(_uiEntryId);
-
-                if(maDisplayedProjectEntries.ContainsKey(_uiEntryId))
-                {
-                    maDisplayedProjectEntries.Remove(_uiEntryId);
-                    DisplayEntries();
-                }
-            }
-        }
-
-        /// <summary>
         /// Looks the entry up in the project again and sends it through the add path, which runs
         /// the name test.
         /// </summary>
